Once a dummy trap has been set up with Init, it always plays out its whole timeline: start delay, explode delay, lifetime, and only then the explosion. Anyone checking the explosion of a long-lived trap has to sit through all of it. Please let callers set off a running trap early through a public Detonate() method that tells them whether there was still something to set off. At whatever stage the trap is, it should go to its explosion promptly, without leftover start or life effects playing over it. Traps that nobody detonates must behave as they do now.

The trap is driven by one coroutine that Init starts on the GameStateManager singleton. After that call nothing outside can influence it. The start delay is a WaitForSeconds, the explode delay is a countdown on TrapExplodeDelay, and the lifetime is a countdown on Duration. None of the three looks at anything but time, so the explosion comes when the table row says and never sooner.

Take a row with trap_Delay_Explode_Time 50, trap_Life_Time 300 and trap_Damage_Check_Time 50, started with a delay of 1 second. Init turns those into a TrapExplodeDelay of 0.5 and a Duration of 3. The explosion therefore comes roughly 4.5 seconds after Init, and the object goes away about 3 seconds later. Someone who only wants to look at the explosion waits for all of that every time.

What I want is a request that the coroutine honours at its next step. Detonate sets IsDetonateRequested, and each of the three waits also ends when that flag is up. The sequence itself stays in one place, so an early explosion passes through the same final code as a timed one, including the closing wait and the removal of the object.

The obvious alternative is to stop the coroutine and play the explosion straight from the public method. I decide against it. The coroutine belongs to the singleton and not to this component, so I would have to keep a handle and stop it there, and then schedule the 3 second wait and the Destroy call a second time. Another shortcut, setting TrapExplodeDelay and Duration to zero from outside, does nothing for the WaitForSeconds and would still show the start and life effects.

The start delay needs a different kind of wait, because a WaitForSeconds in progress cannot be cut short from a flag. I compute a target from Time.time and yield each frame until it is reached or the request arrives. Copying the deltaTime countdown of the explode delay would be more uniform, but that subtracts the current frame before any waiting has happened and so tends to finish a frame early. Comparing against Time.time stays on scaled time like WaitForSeconds and should resume on practically the same frame. A delay of zero or less still falls straight through without yielding.

If the request comes during the start delay, the start effect has not appeared yet. Showing it only to explode a frame later would be noise, so its condition also requires that no detonation was asked for. The explode countdown is skipped for the same reason, and the single yield after it remains, which leaves one frame between the end of the delay and the explosion.

After that yield the code picks a path by trap_Damage_Check_Time. A trap detonated before its lifetime begins has no use for a life effect, and the branch for a check time of zero or less already does what is wanted: it explodes at once. So I let that branch also take a requested detonation. The only side effect is the 0.25 second wait that belongs to that branch, which comes on top of the 3 seconds before removal and does not hold up the explosion.

With the same row and Detonate called 2 seconds after Init, the trap is about half a second into its lifetime and Duration is near 2.5. Today nothing can happen at that point, and the explosion follows about 2.5 seconds later. With the new condition the Duration loop ends at the coroutine's next step, the explosion plays then, and the object is removed about 3 seconds afterwards, so around 5 seconds after Init instead of around 7.5.

A second example is a row with trap_Damage_Check_Time 0 and trap_Delay_Explode_Time 50, started without a delay. Calling Detonate at 0.2 seconds finds TrapExplodeDelay at about 0.3. Today that remainder runs down first. Now the countdown stops at the next step, the one-frame yield passes, and the explosion plays. If nobody calls Detonate, the countdown condition gives the same answer every frame as it does now.

Effects already on screen need attention too. The header comment says each one is handed to StartEffectCheck and destroyed when its particles stop, and a life effect is presumably made to last for the lifetime, so after an early detonation it could go on playing over the explosion. I destroy the start and life effects when the explosion was requested. On a natural expiry I leave them alone, since that would change what people see today. StartEffectCheck must tolerate an effect that disappears while it is watching; it probably does, but that is worth confirming.

Both explosion blocks are identical at present: the same conditions, the same CylinderMesh position, the same hand-over to StartEffectCheck. Since both now also have to close the window for Detonate and clear earlier effects, I move that into one method, Explode, which takes the two effect objects. Keeping two copies would invite them to drift apart. The conditions for showing the explosion go over unchanged, including the one that the component is still alive.

The return value needs a notion of a trap that can still be set off. IsArmed goes up in Init and comes down when the explosion starts, so Detonate gives false before Init and after the explosion, and true in between. Asking twice before the explosion is harmless and gives true both times. The flag drops even when the row names no explosion effect, because the sequence has still passed that point. Both flags are set in Init ahead of StartCoroutine, since the coroutine runs up to its first yield inside that call.

BattleTest fetches this component from the trap object, or adds it, and calls Init with the three arguments; that call keeps its signature and meaning. Resetting the request in Init matters for a component that is initialised again, as an old request would otherwise set off the new sequence immediately. A second Init while the first sequence is still running leaves two coroutines sharing the same countdown fields. That is already so today, and I leave it out of this work.

A play-mode test should call Detonate in each of the three waits and check that the explosion effect appears within a couple of frames, that no start effect is created when the call falls in the start delay, and that a life effect is gone after a call during the lifetime. It should also pin the return value before Init, while armed, and after the explosion. Finally, one run without Detonate should confirm that the timings of the untouched timeline hold for a start delay above zero, since that wait is the one whose mechanism changes.

@@ -5,7 +5,8 @@
  * explode delay. It then takes one of two paths, chosen by trap_Damage_Check_Time: an immediate
  * explosion, or a life effect held for the trap lifetime followed by the explosion. Each effect is
  * handed to StartEffectCheck, which destroys it once its particles stop, and three seconds after
- * the sequence Destroy removes the object.
+ * the sequence Destroy removes the object. Detonate cuts the remaining waits short, in which case
+ * the start and life effects are removed as the explosion begins.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 	private List<GameObject> ChildEffectList = new List<GameObject>();
 
 	private ParticleEffectContainer ParticleContainer = new ParticleEffectContainer();
+
+	// True from Init until the explosion starts.
+	private bool IsArmed;
+
+	private bool IsDetonateRequested;
 
 	public void Init(Table_SKILL_HIT_DATA skillHitData, Vector3 skillOffset, float startDelay)
 	{
@@ -54,20 +60,40 @@
 		TrapExplodeDelay = (float)skillHitData.trap_Delay_Explode_Time * 0.01f;
 		CastingPos = Vector3.zero;
 		FowardDir = Vector3.forward;
+		// Set before the coroutine starts, because it runs up to its first yield right away.
+		IsDetonateRequested = false;
+		IsArmed = true;
 		MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.StartCoroutine(StartHitColliderCheck());
 	}
 
+	/// <summary>
+	/// Ends the remaining delays and lifetime of a running trap, so that it explodes within the
+	/// next frames. Returns false when there is nothing to set off: before Init, or once the
+	/// explosion has started.
+	/// </summary>
+	public bool Detonate()
+	{
+		if (!IsArmed)
+		{
+			return false;
+		}
+		IsDetonateRequested = true;
+		return true;
+	}
+
 	private IEnumerator StartHitColliderCheck()
 	{
-		if (StartDelay > 0f)
-		{
-			yield return new WaitForSeconds(StartDelay);
+		// Checked every frame instead of one WaitForSeconds, so that Detonate can end the wait.
+		float startTime = Time.time + StartDelay;
+		while (Time.time < startTime && !IsDetonateRequested)
+		{
+			yield return null;
 		}
 		GameObject trapStartEffect = null;
 		// An effect is shown only when its name is non-empty and this component is still alive.
 		// The start effect sits one unit above the CylinderMesh child, which must exist for
-		// FindChild to find it.
-		if (this != null && base.gameObject != null && SkillHitData.trap_Start_Effect != null && SkillHitData.trap_Start_Effect != string.Empty)
+		// FindChild to find it. A trap detonated during the start delay skips it.
+		if (!IsDetonateRequested && this != null && base.gameObject != null && SkillHitData.trap_Start_Effect != null && SkillHitData.trap_Start_Effect != string.Empty)
 		{
 			trapStartEffect = CreateEffect(SkillHitData.trap_Start_Effect);
 			trapStartEffect.transform.position = base.gameObject.transform.FindChild("CylinderMesh").transform.position + Vector3.up;
@@ -77,29 +103,20 @@
 				MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.StartCoroutine(StartEffectCheck(trapStartEffect));
 			}
 		}
-		// Decrements by frame time once per frame until the delay reaches zero or below, so a
-		// delay of 0 skips the loop entirely.
-		while (TrapExplodeDelay > 0f)
+		// Decrements by frame time once per frame until the delay reaches zero or below or the
+		// trap is detonated, so a delay of 0 skips the loop entirely.
+		while (TrapExplodeDelay > 0f && !IsDetonateRequested)
 		{
 			TrapExplodeDelay -= Time.deltaTime;
 			yield return null;
 		}
 		yield return null;
 		GameObject trapEffect = null;
-		// A check time of zero or less means the trap explodes at once, and the 0.25-second wait
-		// takes the place of the lifetime.
-		if (SkillHitData.trap_Damage_Check_Time <= 0)
-		{
-			if (this != null && base.gameObject != null && SkillHitData.trap_Explode_Effect != null && SkillHitData.trap_Explode_Effect != string.Empty)
-			{
-				GameObject trapEndEffect = CreateEffect(SkillHitData.trap_Explode_Effect);
-				trapEndEffect.transform.position = base.gameObject.transform.FindChild("CylinderMesh").transform.position;
-				trapEndEffect.GetComponentInChildren<ParticleSystem>().Play();
-				if (MonoSingletonWithCreateDontDestory<GameStateManager>.IsValid())
-				{
-					MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.StartCoroutine(StartEffectCheck(trapEndEffect));
-				}
-			}
+		// A check time of zero or less, or a detonation before the lifetime begins, means the trap
+		// explodes at once, and the 0.25-second wait takes the place of the lifetime.
+		if (IsDetonateRequested || SkillHitData.trap_Damage_Check_Time <= 0)
+		{
+			Explode(trapStartEffect, trapEffect);
 			yield return new WaitForSeconds(0.25f);
 		}
 		else
@@ -116,9 +133,9 @@
 			}
 			// Starts at zero, so the first frame drops it below zero and loads the period. With a
 			// trap_Damage_Check_Time of 50, it then restarts every 0.5 seconds until Duration runs
-			// out.
+			// out or the trap is detonated.
 			float currnetTime = 0f;
-			while (Duration > 0f)
+			while (Duration > 0f && !IsDetonateRequested)
 			{
 				Duration -= Time.deltaTime;
 				currnetTime -= Time.deltaTime;
@@ -128,18 +145,7 @@
 				}
 				yield return null;
 			}
-			// The explosion plays at the CylinderMesh position itself, not one unit higher like
-			// the start and life effects.
-			if (this != null && base.gameObject != null && SkillHitData.trap_Explode_Effect != null && SkillHitData.trap_Explode_Effect != string.Empty)
-			{
-				GameObject trapEndEffect = CreateEffect(SkillHitData.trap_Explode_Effect);
-				trapEndEffect.transform.position = base.gameObject.transform.FindChild("CylinderMesh").transform.position;
-				trapEndEffect.GetComponentInChildren<ParticleSystem>().Play();
-				if (MonoSingletonWithCreateDontDestory<GameStateManager>.IsValid())
-				{
-					MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.StartCoroutine(StartEffectCheck(trapEndEffect));
-				}
-			}
+			Explode(trapStartEffect, trapEffect);
 		}
 		yield return new WaitForSeconds(3f);
 		Destroy();
@@ -212,6 +218,36 @@
 		}
 	}
 
+	private void Explode(GameObject startEffect, GameObject lifeEffect)
+	{
+		IsArmed = false;
+		// After an early detonation the earlier effects may have a long time left to play. When
+		// the trap runs its full course they are left to end by themselves.
+		if (IsDetonateRequested)
+		{
+			if (startEffect != null)
+			{
+				UnityEngine.Object.Destroy(startEffect);
+			}
+			if (lifeEffect != null)
+			{
+				UnityEngine.Object.Destroy(lifeEffect);
+			}
+		}
+		// The explosion plays at the CylinderMesh position itself, not one unit higher like
+		// the start and life effects.
+		if (this != null && base.gameObject != null && SkillHitData.trap_Explode_Effect != null && SkillHitData.trap_Explode_Effect != string.Empty)
+		{
+			GameObject trapEndEffect = CreateEffect(SkillHitData.trap_Explode_Effect);
+			trapEndEffect.transform.position = base.gameObject.transform.FindChild("CylinderMesh").transform.position;
+			trapEndEffect.GetComponentInChildren<ParticleSystem>().Play();
+			if (MonoSingletonWithCreateDontDestory<GameStateManager>.IsValid())
+			{
+				MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.StartCoroutine(StartEffectCheck(trapEndEffect));
+			}
+		}
+	}
+
 	private GameObject CreateEffect(string name, bool isChildEffect = false)
 	{
 		GameObject newObj = ResManager.LoadAndInstantiate("Effect", name, false, true);
